Other code can ask a metal cube whether it is falling, but not how far down it has come. A warning marker on the target tile therefore cannot grow or darken as the cube nears. Callers should be able to read the descent as a value from 0 at the start of the drop to 1 on the ground. A cube that is waiting to drop or not in use should read 0. The fall itself must not change.

The only question a caller can put about the descent today is IsFall, which returns m_bFall || m_bFallWait. That is one bit, and it mixes two states: a cube armed but not yet dropping answers true, and so does one just above the tile. The start height is a bare 30.0f inside StartFall, so anyone wanting a proportion has to read the transform and repeat that number. If the drop height were ever tuned, such a copy would be wrong without any error.

I want the cube to answer this itself, because it owns both the start height and the flags that say whether its position means anything. I name the start height once, as a constant of 30.0f, and use it both in StartFall and in a new GetFallProgress. The value comes from Mathf.InverseLerp between the start height and the ground at 0, applied to the current local Y. Measuring elapsed time would be the alternative, but StartFall begins with zero velocity and the cube then gathers speed, so I would need a predicted landing time. Height needs no extra state and matches what the player sees.

Concretely, take a cube at Y 30 and the same cube at Y 12. IsFall gives true for both, so they cannot be told apart. GetFallProgress gives 0 for the first and (12 - 30) / (0 - 30) = 0.6 for the second. At Y 0 it gives 1. If a frame carries the cube slightly under the ground, say to -0.2, the raw ratio is a little over 1, but InverseLerp clamps it, so a marker scaled by the result never overshoots.

The height alone is not safe in every state. Before StartFall places the cube, its position does not belong to the coming drop, so the wait flag has to give 0. A cube that is not alive is probably parked far from the field, so that gives 0 too. I do not gate on IsFall: it turns false on landing, and the value would then jump from nearly 1 back to 0 just as the cube arrives. With the alive and wait flags instead, a landed cube stays at 1 and one halted in mid-air keeps the value for its height. The result is a share of the distance, not of the time, so it climbs slowly at first and faster near the end.

IsFall keeps its meaning, since character and block code treats a false answer as a cube resting on the tile. StartFall keeps its signature and still places the cube at 30. A test should pin 0 while the cube is armed, 0 right after StartFall, 0.6 at Y 12, 1 at and below the ground, and 0 again after Reset.

@@ -18,6 +18,8 @@
 {
 	bool				m_bFall;					// 落下中フラグ.
 	float				m_fVelocityY;				// Y速度.
+	const float			FALL_START_HEIGHT	= 30.0f;	// 落下開始の高さ.
+	const float			FALL_LAND_HEIGHT	= 0.0f;		// 着弾の高さ.
 	/// <summary>
 	/// 99999 in both parts marks an unset address, and Reset writes it back; x holds the tile X and
 	/// y holds the tile Z.
@@ -118,8 +120,8 @@
 	//========================================
 	public void StartFall()
 	{
-		// Starts 30 units above the tile, at integer X/Z taken from the field address.
-		m_cSelfTransform.localPosition = new Vector3( (float)m_cFieldAddress.x , 30.0f , (float)m_cFieldAddress.y );
+		// Starts FALL_START_HEIGHT above the tile, at integer X/Z taken from the field address.
+		m_cSelfTransform.localPosition = new Vector3( (float)m_cFieldAddress.x , FALL_START_HEIGHT , (float)m_cFieldAddress.y );
 		m_bFall				= true;
 		m_fVelocityY		= 0.0f;
 		// The collider stays off for the whole fall and comes back on when the cube lands.
@@ -302,6 +304,26 @@
 		return m_bFall || m_bFallWait;
 	}
 	//========================================
+	// [処理]落下進行度の取得.
+	//========================================
+	/// <summary>
+	/// How far the cube has come down, from 0 at the start height to 1 on the ground. This is a
+	/// share of the height, not of the time, so it rises faster towards the end of the fall.
+	/// </summary>
+	public float GetFallProgress()
+	{
+		// A cube that is not in use has no meaningful height.
+		if( m_bIsAliveFlag == false ){
+			return 0.0f;
+		}
+		// An armed cube is not above its tile until StartFall places it there.
+		if( m_bFallWait == true ){
+			return 0.0f;
+		}
+		// InverseLerp clamps, so a cube that dips below the ground still gives 1.
+		return Mathf.InverseLerp( FALL_START_HEIGHT , FALL_LAND_HEIGHT , m_cSelfTransform.localPosition.y );
+	}
+	//========================================
 	// [処理]落下停止.
 	//========================================
 	public void StopFall()
